The geolocation service handles failures badly. If a provider refuses access because the app lacks location permission, the whole lookup fails with a raw Java security exception, even when another provider has a usable cached fix. The catch block rethrows with `throw ex;`, which wipes the original stack trace. If the location service cannot be obtained at all, callers get a bare null reference error.

Wanted:
- Readable providers should still supply a location.
- A missing permission should fail with a clear .NET exception that names the refusing providers.
- Stack traces should survive.
- An unavailable location service should be reported plainly.

`GetCurrentLocationAsync` depends entirely on the `locationManager` field. The constructor fills it with an `as` cast of the system service obtained through the Forms context. That cast yields null when the lookup fails. The method then calls `GetBestProvider` on the field straight away, so an unavailable service surfaces as a NullReferenceException. That message says nothing about location and points at the wrong line of thought.

The private `GetLastKnownLocation` asks for the enabled providers and queries each one's cached location. It keeps the fix with the smallest `Accuracy`. The loop has no protection around the per-provider call. On Android that call throws a Java `SecurityException` when the app lacks the permission the provider needs. Permissions can be revoked at runtime, so this is probably reachable even though `GetProviders(true)` usually lists only providers the caller may use.

One such exception aborts the whole loop. Providers later in the list are never asked, and providers earlier in the list lose the fix they already gave. The outer `catch (Exception ex) { throw ex; }` adds nothing except harm, because rethrowing the variable resets the stack trace to that line.

I want a refusing provider to be skipped rather than fatal, since other providers may still hold a perfectly good cached fix. I also do not want a silent null when permission is the real reason nothing was found. The existing contract says null means "no enabled provider has a cached location", and the comment in `GetCurrentLocationAsync` says exactly that. Reporting a permission problem as "no cache" would mislead callers into waiting or retrying.

So the loop should record the names of refusing providers and the last Java exception, then continue. After the loop, if no location was found and at least one provider refused, it throws an `UnauthorizedAccessException` with the Java exception as the inner exception. The message lists the provider names joined with ", ". `UnauthorizedAccessException` is the standard .NET type for "not permitted", so shared code can catch it without referencing Java types. When some provider does produce a location, it is returned as before and the refusals are ignored.

I considered wrapping every Java exception from the try block into one generic exception. I rejected it: it would keep the all-or-nothing failure and blur the permission case with real faults. The outer catch becomes `throw;`, which rethrows whatever happened with its trace intact. That includes the new `UnauthorizedAccessException`, which passes through the same block.

For the missing service, I check `locationManager` at the start of `GetCurrentLocationAsync` and throw an `InvalidOperationException` saying the Android location service is not available. I keep the check out of the constructor on purpose. Xamarin's dependency service constructs the class, and failing there would turn a `DependencyService.Get` call into an exception before anyone asks for a location. The constructor comment gets a sentence saying the lookup can yield null and where that is reported. The file header gets a sentence about skipped providers and the new exception, so neither comment goes stale. The method's doc comment gains two `exception` tags. The loop needs a `List<string>`, so `System.Collections.Generic` joins the usings. The Java type is written fully qualified to avoid clashing with `System.Exception`.

Three examples show the difference:
- Enabled providers "gps" and "network"; "gps" throws a SecurityException; "network" has a cached fix with accuracy 30. Today the caller receives the Java SecurityException. Afterwards it receives the network fix's latitude and longitude.
- Both providers throw. Afterwards the caller gets an `UnauthorizedAccessException` with the message "Location permission is missing for the provider(s): gps, network." and the second Java exception as inner exception.
- No provider throws and none has a cache. The result stays null, as today.

Callers will notice two changes: a permission failure now arrives as `UnauthorizedAccessException` rather than the Java type, and an unavailable service arrives as `InvalidOperationException` rather than a null reference error. Nothing in the program appears to depend on the old types.

Tests should pin down these cases:
- A mix of refusing and readable providers returns the readable fix.
- All refusing providers produce the `UnauthorizedAccessException`, with every refused name in the message and a non-null inner exception.
- Refusals alongside only empty caches still throw rather than returning null.
- No providers at all, or only empty caches, still return null.
- A null manager yields `InvalidOperationException` before `GetBestProvider` is touched.

@@ -1,9 +1,12 @@
 /*
  * Reports the device location as a latitude and longitude pair, using only locations the Android
  * providers have already cached; no new fix is requested. Among the enabled providers, the cached
- * location with the smallest accuracy radius is chosen.
+ * location with the smallest accuracy radius is chosen. Providers that refuse access for lack of
+ * location permission are skipped; if they are the only reason no location is found, an
+ * UnauthorizedAccessException names them instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Locations;
 using VelreRa.DependencyServices;
@@ -22,7 +25,8 @@
         {
 
             // The manager is looked up once at construction through the Forms context and is
-            // reused by every call.
+            // reused by every call. The lookup can yield null when the service is unavailable;
+            // GetCurrentLocationAsync reports that instead of failing with a null reference.
             locationManager = Forms.Context.GetSystemService(Context.LocationService) as LocationManager;
            
 
@@ -32,8 +36,13 @@
         /// Retornar la localización actual
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The Android location service could not be obtained.</exception>
+        /// <exception cref="UnauthorizedAccessException">No cached location was found and at least one enabled provider refused access for lack of location permission.</exception>
         public async Task<Tuple<double, double>> GetCurrentLocationAsync()
         {
+            if (locationManager == null)
+                throw new InvalidOperationException("The Android location service is not available, so the current location cannot be read.");
+
             var locationProvider = locationManager.GetBestProvider(new Criteria() { Accuracy = Accuracy.Fine }, true);
             var lastKnownLocation = await GetLastKnownLocation();
             // Null is returned when no enabled provider has a cached location.
@@ -56,9 +65,23 @@
             {
                 var providers = locationManager.GetProviders(true);
                 Location bestLocation = null;
+                var deniedProviders = new List<string>();
+                Java.Lang.SecurityException permissionError = null;
                 foreach (var provider in providers)
                 {
-                    var givenLocation = locationManager.GetLastKnownLocation(provider);
+                    Location givenLocation;
+                    try
+                    {
+                        givenLocation = locationManager.GetLastKnownLocation(provider);
+                    }
+                    catch (Java.Lang.SecurityException ex)
+                    {
+                        // A provider that needs a permission the app lacks must not hide the
+                        // cached locations of the providers it may still read.
+                        deniedProviders.Add(provider);
+                        permissionError = ex;
+                        continue;
+                    }
                     if (givenLocation == null)
                         continue;
                     // A lower Accuracy value means a smaller error radius in meters, so 10 beats
@@ -66,11 +89,18 @@
                     if (bestLocation == null || givenLocation.Accuracy < bestLocation.Accuracy)
                         bestLocation = givenLocation;
                 }
+                // Returning null here would read as "no cached location" although the real
+                // cause is a missing location permission.
+                if (bestLocation == null && deniedProviders.Count > 0)
+                    throw new UnauthorizedAccessException(
+                        "Location permission is missing for the provider(s): " + string.Join(", ", deniedProviders) + ".",
+                        permissionError);
                 return bestLocation;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace so the failing provider call stays visible.
+                throw;
             }
         }
 
